The side-sitting checks can tell which activity a state id belongs to, but not how far along any activity is. Code that only needs to know whether the seated character is getting ready, in the middle of something or winding down has to spell out every activity's own check, and a missed one goes unnoticed. It also cannot ask whether two ids belong to the same activity, so moving from ready to action looks like switching activities. Make both questions answerable here for every side-sitting activity, with existing checks giving the same answers as today.

The checks here are organised by activity. An id goes in, and the answer is whether it is a drinking id, a sneezing id, a slashing id and so on. Inside an activity the steps have their own checks, such as Slash__Ready, Slash__Action and Slash__End. What is missing is the other direction: no single check says that an id is a ready pose, an action or an ending regardless of which activity it comes from.

A caller who wants that today has to write the list out. For endings that means naming the sneeze's standard end and its controlled end, the slash end, the gun end and the rest one by one. Nothing complains if one is left out, because a missing term only makes the condition false for that id. The knowledge of which ids are endings belongs beside the ids' own checks, not in each place that asks.

The second gap is continuity. If a character goes from sneeze.ready to sneeze.action, the id changes but the activity does not. With one-id checks, a caller must test both ids against each activity in turn to find that out. I want one question that takes both ids and answers it.

I settle on boolean checks named Phase__Ready, Phase__Action and Phase__End, plus Phase__Action_And_End for callers who only care that the preparation is over. An enum return value is the obvious alternative, since a phase is one of a few values. But every check here takes an int and returns a bool, and callers join them with ||, as they do when they combine sit_Side.Whistle with sit_Front.Whistle. A bool fits that use directly, and an enum would also need a value for ids outside the set.

The phase checks call the activity checks and do not compare ids themselves. That keeps each id comparison in one place, and the ids are still read through the state field on every call, as the header says. It also means the lists read as one entry per activity, which is the form in which an omission is easiest to spot.

For that to work, some activities need a tidier inner structure. Drink is the clearest case: it covers ordinary drinking and clinking, and tests Drink__Ready, Drink__Action, Clink__Ready and Clink__Action in a flat row. Neither ready check covers both kinds, so I group them by step as Drink_And_Clink__Ready and Drink_And_Clink__Action and let Drink be the union of the two. I do not widen Drink__Ready to include the clink id, because anyone calling it now gets an answer about the standard ready id only.

Sneeze has a similar hole at its other end. It tests Sneeze__End__Standard and Sneeze__End__Control separately, with no check for any ending at all. A Sneeze__End that joins them gives Phase__End a single term. Sneeze and Slash also gain a check for action and end together, and their own group checks use it, so the lists of steps are not kept twice.

The ids without steps need a decision. Jump, Action and Smell_Flower each compare against one id, with no ready or end beside it. I count them as the action phase, because the character is doing the thing while that id is current. Leaving them out would create a fourth, unnamed category that every caller would have to remember. The choice is not obvious from the names, so each of the three carries a short comment saying so. Gun shooting is already explained: its comment says no ready id exists, so it appears only under action and end.

The resting poses, standard and shy, stay outside all the phases. Nothing is being prepared or finished while the character just sits, and calling rest an action would make Phase__Action useless for telling busy from idle. Provided the ids are distinct, which is probably so but rests on the id definitions, each side-sitting id then falls under exactly one of Idle__Static, Phase__Ready, Phase__Action and Phase__End.

Same_Activity pairs each activity check with itself over the two arguments. Two edge cases follow from that. Moving between standard and shy counts as the same, since both are rest. An id from outside side sitting is never the same as anything, not even itself, because no group claims it. I prefer that to a shortcut on equal numbers, which would answer true for a standing or running id that this set knows nothing about. Ordinary drinking and clinking also count as one activity, because Drink already treats them as one.

Take the id stored as slash.end. Today Slash tries ready, then action, then end, and returns true on the third. With the new structure it tries ready, then Slash__Action_And_End, which tries action and then end, and the answer is again true. What is new is that Phase__End and Phase__Action_And_End also return true for it, while Phase__Ready and Phase__Action return false.

Now take drink.clink.ready. Drink currently fails on the standard ready and standard action ids and matches on its third test. Afterwards it matches on the second comparison, inside Drink_And_Clink__Ready. The standard action id goes the other way, from the second comparison to the third. Only the order of comparisons moves; they are plain integer tests without side effects, so the result is true in both cases. Asking Same_Activity about drink.clink.ready and drink.standard.action gives true, and asking it about drink.clink.ready and slash.ready gives false.

Nothing that callers use today changes its name, its parameters or its answer. The new checks are purely extra, and the header comment gains a paragraph on how phases cut across activities, since a reader would otherwise expect only activity groups. The front-sitting set probably wants the same questions answered eventually, but its drinking and sneezing ids differ, so that deserves its own look and is not needed for this to be useful.

A test should give every side-sitting id a distinct number and check that exactly one of Idle__Static and the three phases accepts each. It should also compare Drink, Sneeze and Slash against the full list of ids, so that the regrouping is shown to accept neither more nor fewer than before. For Same_Activity the cases worth pinning are ready to end within sneezing, standard to shy, drinking to clinking, two different activities that share a phase, and an unknown number compared with itself.

@@ -5,6 +5,10 @@
  * changed, and each call reads the current ids through the state field. Compared with the
  * front-facing set, this one has Eat instead of Kiss, a single drinking ready id, and only up and
  * down controlled sneeze endings.
+ *
+ * The Phase__ checks cut across the activities: they tell whether an id is a ready pose, an action
+ * or an ending, whichever activity it belongs to. The resting poses belong to no phase.
+ * Same_Activity compares two ids and tells whether they are steps of one activity.
  */
 using System;
 
@@ -38,6 +42,91 @@
 		return false;
 	}
 	//============================================================================================
+	/// <summary>
+	/// True while an activity is being prepared and its action has not begun. Activities without a
+	/// ready id never match.
+	/// </summary>
+	public bool Phase__Ready(int State) {
+		if(Eat__Ready(State)
+		|| Rock_Paper_Scissors__Ready(State)
+		|| Drink_And_Clink__Ready(State)
+		|| Sneeze__Ready(State)
+		|| Blow_Bubble__Ready(State)
+		|| Slash__Ready(State)
+		) return true;
+
+		return false;
+	}
+	/// <summary>
+	/// True while an activity is being carried out. Jump, Action and Smell_Flower have a single id
+	/// each and count as actions. The resting poses do not.
+	/// </summary>
+	public bool Phase__Action(int State) {
+		if(Jump(State)
+		|| Action(State)
+		|| Eat__Action(State)
+		|| Clapping__Action(State)
+		|| Rock_Paper_Scissors__Action(State)
+		|| Smell_Flower(State)
+		|| Drink_And_Clink__Action(State)
+		|| Sneeze__Action(State)
+		|| Blow_Bubble__Action(State)
+		|| Whistle__Action(State)
+		|| Slash__Action(State)
+		|| Gun_Shoot__Shoot(State)
+		) return true;
+
+		return false;
+	}
+	/// <summary>
+	/// True while an activity is winding down. Activities without an end id never match.
+	/// </summary>
+	public bool Phase__End(int State) {
+		if(Clapping__End(State)
+		|| Sneeze__End(State)
+		|| Blow_Bubble__End(State)
+		|| Whistle__End(State)
+		|| Slash__End(State)
+		|| Gun_Shoot__End(State)
+		) return true;
+
+		return false;
+	}
+	/// <summary>
+	/// True once an activity is past its ready phase, whether still in action or already ending.
+	/// </summary>
+	public bool Phase__Action_And_End(int State) {
+		if(Phase__Action(State)
+		|| Phase__End(State)
+		) return true;
+
+		return false;
+	}
+	//============================================================================================
+	/// <summary>
+	/// True when both ids belong to the same activity, whatever their phases. The two resting poses
+	/// count as one activity, and so do drinking and clinking. An id outside the side-sitting set
+	/// matches nothing, not even itself.
+	/// </summary>
+	public bool Same_Activity(int State, int Other) {
+		if((Idle__Static(State) && Idle__Static(Other))
+		|| (Jump(State) && Jump(Other))
+		|| (Action(State) && Action(Other))
+		|| (Eat(State) && Eat(Other))
+		|| (Clapping(State) && Clapping(Other))
+		|| (Rock_Paper_Scissors(State) && Rock_Paper_Scissors(Other))
+		|| (Smell_Flower(State) && Smell_Flower(Other))
+		|| (Drink(State) && Drink(Other))
+		|| (Sneeze(State) && Sneeze(Other))
+		|| (Blow_Bubble(State) && Blow_Bubble(Other))
+		|| (Whistle(State) && Whistle(Other))
+		|| (Slash(State) && Slash(Other))
+		|| (Gun_Shoot(State) && Gun_Shoot(Other))
+		) return true;
+
+		return false;
+	}
+	//============================================================================================
 	public bool Idle__Static(int State) {
 		// The two resting poses, standard and shy; there is no sleep id in this set.
 		if(Idle__Standard(State)
@@ -56,11 +145,14 @@
 	}
 	//============================================================================================
 	public bool Jump(int State) {
+		// A single id without ready or end; Phase__Action counts it as an action.
 		if(State == state._id.sit.side.jump) return true;
 		else return false;
 	}
 	//============================================================================================
 	public bool Action(int State) {
+		// Only the general sitting action id. For the action step of any activity use
+		// Phase__Action, which includes this id.
 		if(State == state._id.sit.side.action) return true;
 		else return false;
 	}
@@ -143,16 +235,16 @@
 	}
 	//============================================================================================
 	public bool Smell_Flower(int State) {
+		// A single id without ready or end; Phase__Action counts it as an action.
 		if(State == state._id.sit.side.smell_Flower) return true;
 		else return false;
 	}
 	//============================================================================================
 	public bool Drink(int State) {
-		// Clinking ids are part of Drink, alongside the ordinary drinking ready and action ids.
-		if(Drink__Ready(State)
-		|| Drink__Action(State)
-		|| Clink__Ready(State)
-		|| Clink__Action(State)
+		// Clinking ids are part of Drink, alongside the ordinary drinking ids. Both kinds are
+		// grouped by phase below.
+		if(Drink_And_Clink__Ready(State)
+		|| Drink_And_Clink__Action(State)
 		) return true;
 
 		return false;
@@ -176,12 +268,31 @@
 		if(State == state._id.sit.side.drink.clink.action) return true;
 		else return false;
 	}
+	/// <summary>
+	/// The ready phase of either kind of drinking. Drink__Ready and Clink__Ready tell them apart.
+	/// </summary>
+	public bool Drink_And_Clink__Ready(int State) {
+		if(Drink__Ready(State)
+		|| Clink__Ready(State)
+		) return true;
+
+		return false;
+	}
+	/// <summary>
+	/// The action phase of either kind of drinking. Drink__Action and Clink__Action tell them
+	/// apart.
+	/// </summary>
+	public bool Drink_And_Clink__Action(int State) {
+		if(Drink__Action(State)
+		|| Clink__Action(State)
+		) return true;
+
+		return false;
+	}
 	//============================================================================================
 	public bool Sneeze(int State) {
 		if(Sneeze__Ready(State)
-		|| Sneeze__Action(State)
-		|| Sneeze__End__Standard(State)
-		|| Sneeze__End__Control(State)
+		|| Sneeze__Action_And_End(State)
 		) return true;
 
 		return false;
@@ -193,6 +304,24 @@
 	public bool Sneeze__Action(int State) {
 		if(State == state._id.sit.side.sneeze.action) return true;
 		else return false;
+	}
+	/// <summary>
+	/// Action and every ending grouped, so callers can test them without the ready phase.
+	/// </summary>
+	public bool Sneeze__Action_And_End(int State) {
+		if(Sneeze__Action(State)
+		|| Sneeze__End(State)
+		) return true;
+
+		return false;
+	}
+	public bool Sneeze__End(int State) {
+		// Any ending, standard or controlled.
+		if(Sneeze__End__Standard(State)
+		|| Sneeze__End__Control(State)
+		) return true;
+
+		return false;
 	}
 	public bool Sneeze__End__Standard(int State) {
 		if(State == state._id.sit.side.sneeze.end.standard) return true;
@@ -265,8 +394,7 @@
 	//============================================================================================
 	public bool Slash(int State) {
 		if(Slash__Ready(State)
-		|| Slash__Action(State)
-		|| Slash__End(State)
+		|| Slash__Action_And_End(State)
 		) return true;
 
 		return false;
@@ -282,6 +410,16 @@
 	public bool Slash__End(int State) {
 		if(State == state._id.sit.side.slash.end) return true;
 		else return false;
+	}
+	/// <summary>
+	/// Action and end grouped, so callers can test them without the ready phase.
+	/// </summary>
+	public bool Slash__Action_And_End(int State) {
+		if(Slash__Action(State)
+		|| Slash__End(State)
+		) return true;
+
+		return false;
 	}
 	//============================================================================================
 	public bool Gun_Shoot(int State) {
